Starting the sleeper for an installer test waits in fixed 100 ms steps, so a process that shows up a few milliseconds late still costs a full step. Make that wait end soon after the process is listed, keeping the limit of about five seconds, so the tests run faster.

Each test starts its own copy of sleep, so the wait after Process.Start is the one path every test goes through. Today the loop looks the name up with Process.GetProcessesByName and, when nothing is found, sleeps a flat 100 ms before looking again. The lookup itself is not what makes this slow in the near-miss case; the pause is. A process that becomes visible just after the first look is noticed only once the whole step has passed.

I want short pauses at first and longer ones later. Simply changing 100 to 1 would keep the code small, but a process that never appears would then trigger thousands of lookups, or the limit would shrink if the count of 50 stayed. Doubling the pause from 1 ms up to the present 100 ms gives a quick answer in the usual case and the present pace in the bad one. Since the number of rounds no longer translates neatly into time, a Stopwatch holds the five-second limit. Lookups become denser at the start, and each one hands back Process objects that the present condition drops without disposing, so I put the lookup in a small helper that releases them. Those are separate objects from the one Process.Start returns, which stays usable for the caller.

Leaving lookup time aside, take a process that is listed after 5 ms. The present loop looks at 0 and 100 ms and leaves at 100. The new one looks at 0, 1, 3 and 7 ms and leaves at 7. If the first look succeeds, neither version sleeps at all.

If the name never appears, the present loop makes 50 pauses, 5000 ms plus the lookups. The new limit counts lookup time too, so it ends slightly sooner on a slow machine, still at about five seconds. The name is checked before the clock, so there is always a last look after the final pause, and the process is still returned so that the assertions do the failing. No assertion has to change, and a timing test for the helper would only be fragile.

@@ -21,6 +21,16 @@
     public class InstallerTests
     {
         /// <summary>
+        /// Tells whether the system lists a process under name; releases what the lookup opened.
+        /// </summary>
+        private static bool IsListed(string name)
+        {
+            var found = Process.GetProcessesByName(name);
+            foreach (var process in found) process.Dispose();
+            return found.Length > 0;
+        }
+
+        /// <summary>
         /// Returns the started process and, through name, the file name it runs under; the caller
         /// owns the process and must make sure it is ended.
         /// </summary>
@@ -35,11 +45,14 @@
             // The argument makes the copy sleep for 60 seconds, much longer than a test takes.
             var process = Process.Start(path, "60");
             // Wait until the system lists the new process under its name.
-            for (int i = 0; i < 50 && Process.GetProcessesByName(name).Length == 0; i++)
+            var waited = Stopwatch.StartNew();
+            int pause = 1;
+            while (!IsListed(name) && waited.ElapsedMilliseconds < 5000)
             {
-                // At most 50 waits of 100 ms, about five seconds; if the name never appears, the
-                // process is still returned and the assertions fail instead.
-                System.Threading.Thread.Sleep(100);
+                // The pause doubles from 1 ms up to 100 ms, for about five seconds in all; if the
+                // name never appears, the process is still returned and the assertions fail instead.
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
             }
             return process;
         }
